Removing a math channel from a report is final. The channel, with whatever was set on it, leaves the report at once, and the only way back is to add a fresh one from the template list and set it up again. One wrong click can therefore cost real work.

While the same math channel properties view model is in use, removed channels should be recoverable, most recent first, as the very objects that were removed. A recovered channel may go to the end of the report, should become the selected one, and must be recorded in the audit trail as an addition. The view should be able to tell which channel would come back next.

DoRemoveChannel takes the selected channel out of the report's children, writes an audit entry with its title, drops it from AvailableMathChannels and moves the selection to the first remaining channel. After that, nothing in the method keeps a reference to the removed object. Nothing in it asks for confirmation either, so a click on the wrong row takes effect immediately.

The only route back is DoAddChannel, which clones a shared template for each item picked in the selection dialog. That gives a new channel of the right kind, but with the template's state and not the state of the channel that was dropped. Whatever the user had configured has to be entered again, and this is the cost I want to remove.

I keep the removed channels in a stack on the view model and add a command that takes the top one and puts it back. A stack fits because the natural question after a mistaken removal is how to get the last one back, and after two mistakes the same question comes twice. A single remembered channel would silently lose the first of two removals.

A confirmation prompt before removal is the obvious alternative. It would slow down every intended removal to guard against the occasional wrong one, and people tend to click through such prompts anyway. It would also change how the existing remove command behaves, whereas a separate command leaves removal doing what it does now, plus remembering the object.

I also prefer keeping the object itself over storing a clone. The point is to get back exactly what was removed, and with the same instance there is no question of whether Clone carries every setting. It costs one reference per removal. The report held that same object a moment earlier, so adding it again is probably fine, but I still want to check that removing a child from the report does not tear it down in some way.

Take a report whose math channels are titled Mean and Ratio, in that order, with Mean selected. Today, removing it leaves only Ratio, selects Ratio, and Mean is out of reach. With the new lines the list looks the same after the removal, but Mean waits on the stack. Restoring it gives Ratio followed by Mean, with Mean selected and the stack empty again.

With Mean, Ratio and Delta, removing Mean and then Ratio leaves Delta on its own. The first restore brings back Ratio and the second brings back Mean, so the final order is Delta, Ratio, Mean. Today neither would return. The original order is not rebuilt, because a restored channel is appended to the report's children just as an added one is. I accept that, since putting a channel back at its old index gets ambiguous once other channels have come or gone in between.

Adding and restoring end with the same steps: put the channel in the report, resynchronise the list, select the channel, write the audit entry. I move those out of the loop in DoAddChannel into a helper, AddToReport, that both paths call. The order of the steps stays as it is, so an add still selects each clone before its audit text is written, and the last of several picks still ends up selected.

For the audit trail I reuse the format that adding already uses, AddedMathChannelToReport, with the channel title and the report title. A separate wording for restores would need a new resource, and the existing text is accurate: the channel is being added to the report. The removal entry written earlier stays as well, so the trail reads as a removal followed by an addition, which is what actually happened.

In DoRemoveChannel the push goes straight after the channel leaves the report and before the audit write. If writing the entry ever throws, the channel is then already safe on the stack instead of being gone from both places. The existing comment there says the selection must not change before the audit text is built; pushing the channel and raising a property notification does not touch the selection, so that comment stays true.

In the restore method I pop first and add afterwards. If it only peeked and popped at the end, a failure while writing the audit entry would leave the channel both in the report and on the stack, and the next restore would add the same object twice. The empty case is covered by the can-execute check, just as the remove command relies on its own check. I assume RelayCommand gets that check re-evaluated for the new command the same way it does for the existing one.

The view also needs to know what would come back, so I expose the top of the stack as a read-only property, RestorableMathChannel, which is null when nothing waits. The can-execute check uses that same property, so a button's enabled state and its label cannot disagree about what is available. A change notification goes out on both removal and restore. The view itself still has to gain a button bound to the new command; until then existing bindings are unaffected.

The history lives exactly as long as the view model. The properties view creates a new MathChannelPropertiesVM from the report and uses it as its DataContext, so a fresh one starts with nothing to restore. I think that is the right scope: the aim is to recover from a slip while managing channels, and holding removed channels on the report would raise questions about saving them. The constructor signature does not change, so that call keeps working as it is.

Tests should pin down the object identity first: after a remove and a restore, the channel in the report's children is the same reference that was removed, it appears once, and it is selected. Next comes the order for two removals, with RestorableMathChannel moving from the second removed channel to the first and then to null. I would also check that the command cannot execute on a fresh view model, that removing the only channel and restoring it works, and that a channel can be removed again after being restored.

@@ -3,9 +3,11 @@
  * concrete ViewStateMathChannel subclass in that class's assembly, sorted by Title, and serves as
  * the list of templates to add from. AvailableMathChannels mirrors the report's
  * ViewStateMathChannel children and is resynchronised by UpdateMathChannels after construction and
- * after each add. Selecting a channel builds the editor view model that fits its concrete type,
- * fed with the report's DatasetViewState children. Adding puts clones of the chosen templates into
- * the report and removing drops the selected channel, and both write to the audit trail.
+ * after each add or restore. Selecting a channel builds the editor view model that fits its
+ * concrete type, fed with the report's DatasetViewState children. Adding puts clones of the chosen
+ * templates into the report and removing drops the selected channel. Removed channels are
+ * remembered for as long as this view model lives, and restoring puts the most recently removed
+ * one back into the report. Adding, removing and restoring all write to the audit trail.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         private ViewStateMathChannel _SelectedMathChannel;
         private RelayCommand _ManageMathChannelsCommand;
         private RelayCommand _RemoveMathChannelCommand;
+        private RelayCommand _RestoreMathChannelCommand;
+        /// <summary>
+        /// Channels removed through this view model and not restored yet, the latest on top. These
+        /// are the removed objects themselves, not clones, so their settings come back with them.
+        /// </summary>
+        private readonly Stack<ViewStateMathChannel> _removedMathChannels = new Stack<ViewStateMathChannel>();
         private string _title;
         private AveragingMode _SelectedAveragingMode;
         private MTReport _report;
@@ -57,6 +65,7 @@
             _report = report;
             ManageMathChannelsCommand = new RelayCommand(DoAddChannel);
             RemoveMathChannelCommand = new RelayCommand(DoRemoveChannel, CanRemoveChannel);
+            RestoreMathChannelCommand = new RelayCommand(DoRestoreChannel, CanRestoreChannel);
             Title = _report.Title;
             UpdateMathChannels();
 
@@ -112,6 +121,25 @@
             private set { _RemoveMathChannelCommand = value; }
         }
 
+        /// <summary>
+        /// Puts the most recently removed channel back into the report. Executing it repeatedly
+        /// walks back through earlier removals.
+        /// </summary>
+        public RelayCommand RestoreMathChannelCommand
+        {
+            get { return _RestoreMathChannelCommand; }
+            private set { _RestoreMathChannelCommand = value; }
+        }
+
+        /// <summary>
+        /// The channel that RestoreMathChannelCommand would bring back next, or null when there is
+        /// none. A view can show its Title to tell the user what will be restored.
+        /// </summary>
+        public ViewStateMathChannel RestorableMathChannel
+        {
+            get { return _removedMathChannels.Count > 0 ? _removedMathChannels.Peek() : null; }
+        }
+
         public ObservableCollection<ViewStateMathChannel> AvailableMathChannels
         {
             get
@@ -202,6 +230,11 @@
             // change until after it is written.
             _report.Children.Remove(SelectedMathChannel);
 
+            // Remembered as soon as it has left the report, so that it can be restored even if a
+            // later step fails.
+            _removedMathChannels.Push(SelectedMathChannel);
+            OnPropertyChanged("RestorableMathChannel");
+
             LORRIRIA.Security.Secure.WriteToAuditTrail(String.Format(LORRIRIA.Properties.AuditTrailRes.RemovedMathChannelFromReportFormat, SelectedMathChannel.Title, _report.Title)); 
 
            
@@ -212,6 +245,42 @@
         }
 
         /// <summary>
+        /// Serves as the restore command's can-execute check: a removed channel must be waiting.
+        /// </summary>
+        bool CanRestoreChannel(object a)
+        {
+            return RestorableMathChannel != null;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed channel back and selects it. It goes to the end of the
+        /// report's children, not to the position it was removed from.
+        /// </summary>
+        void DoRestoreChannel(object a)
+        {
+            // Taken off the stack before it goes back into the report, so that the same object
+            // can never be added a second time.
+            var channel = _removedMathChannels.Pop();
+            OnPropertyChanged("RestorableMathChannel");
+
+            AddToReport(channel);
+        }
+
+        /// <summary>
+        /// The steps shared by adding and restoring: the channel joins the report, the list is
+        /// resynced, the channel is selected and the addition is written to the audit trail.
+        /// </summary>
+        private void AddToReport(ViewStateMathChannel channel)
+        {
+            _report.Children.Add(channel);
+            UpdateMathChannels();
+
+            SelectedMathChannel = channel;
+
+            LORRIRIA.Security.Secure.WriteToAuditTrail(String.Format(LORRIRIA.Properties.AuditTrailRes.AddedMathChannelToReport, channel.Title, _report.Title));
+        }
+
+        /// <summary>
         /// When the command parameter is a Window it becomes the dialog owner; any other value
         /// leaves the dialog unowned. For each chosen template a clone is added, the list is
         /// resynced and the clone is selected, so after several picks the last one ends up
@@ -236,12 +305,7 @@
                     // shared template.
                     var channel = ax.Clone();
 
-                    _report.Children.Add(channel);
-                    UpdateMathChannels(); 
-
-                    SelectedMathChannel = channel;
-
-                    LORRIRIA.Security.Secure.WriteToAuditTrail(String.Format(LORRIRIA.Properties.AuditTrailRes.AddedMathChannelToReport, channel.Title, _report.Title)); 
+                    AddToReport(channel);
                 }
             }
         }
